The settings on/off switch jumps straight from one end to the other when clicked. The slider is teleported to its new place in the same frame, which looks abrupt next to the rest of the menu and makes it easy to miss that the switch changed at all. We want an optional glide: a switch set up with a short duration should slide smoothly to its new end when clicked. It should also behave sensibly on rapid clicks, on a screen resize mid-slide, and while the game is paused. Switches set up as they are today must keep snapping exactly as now.

Today a click goes through HandleButtonClick. It flips isOn, relabels the button through UpdateLabelText and calls MoveSliderImage. MoveSliderImage reads the button's UIElement fractions and computes a new x fraction a third of the button's width to the right or left of the button's position. It writes that straight into sliderImagePosition and calls Resize, which converts the fraction to pixels and sets the transform position and size. So the whole move happens inside the click handler, in one frame. Nothing in the component runs over time; there is no Update at all.

The wanted behaviour is an opt-in glide. The settings code builds these switches by adding the component and calling Init. A test asserts that the slider sits right of the button exactly when isOn is true. That check only holds at once if the slider has already arrived. So the default must stay an instant snap. I add a trailing optional parameter to Init, a duration in seconds that defaults to 0f, and keep it in a public slideDuration field. Existing calls to Init still compile and still get a duration of zero, which means snap. Because the field is public, it can also be set after Init or in the inspector.

The first placement must never animate. Init calls MoveSliderImage right after applying the given fractions, and a glide there would sweep the slider in from the supplied x every time a menu is built. So MoveSliderImage gains an optional animate parameter, defaulting to false. Init's call stays exactly as written and keeps snapping. Only HandleButtonClick passes true. Making it an optional parameter rather than a second method keeps any existing MoveSliderImage() call valid and keeps the target-position logic in one place.

Inside MoveSliderImage the two branches no longer write sliderImagePosition directly. They compute a targetPosition with the same arithmetic and the same kept y. When animate is set and slideDuration is above zero, the method records the current sliderImagePosition as the start, the target as the end, resets an elapsed counter and marks the component as sliding, then returns. Otherwise it clears the sliding flag, stores the target and calls Resize, exactly as today. The existing comment about Resize reapplying size and position stays on that snap path, where it is still true.

The glide itself runs in a new Update. It adds the frame time to the elapsed counter, turns that into a 0..1 progress, eases it with Mathf.SmoothStep and lerps between start and target fractions. It writes the result into sliderImagePosition and calls UpdatePosition. When progress reaches 1 it clears the flag. I call UpdatePosition rather than Resize because the size does not change during a slide, so recomputing sizeDelta every frame would be wasted work.

I interpolate in screen fractions rather than pixels on purpose. The class already keeps everything as fractions so that Resize can lay the switch out again for a new screen size. If the screen is resized mid-glide, IResizable.Resize uses whatever fraction sliderImagePosition holds at that moment, and the next Update carries on from the same fractional start and target. The slider ends up in the right place at the new resolution. Animating transform.position in pixels would aim at a stale pixel target and land wrong after a resize.

Rapid clicks are the next edge case. A second click during a glide flips isOn again and calls MoveSliderImage(true). Because the start is taken from the current sliderImagePosition, which at that moment is the interpolated value, the slider turns around from where it is. It does not jump back to an end first. The elapsed counter resets, so the reverse trip takes a full duration even though it may be shorter. That is acceptable for a switch this small, and simpler than scaling by distance.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Settings menus are commonly opened while the game is paused with timeScale at zero. Scaled time would then never advance, and the slider would sit at its start until the player unpaused.

A zero or negative duration while a glide is in flight needs care, for example if the public field is changed mid-slide. Dividing by zero would give infinity, or NaN when elapsed is also zero. Mathf.Clamp01 lets NaN through, and a NaN would reach Lerp and the transform. So progress is computed only when slideDuration is above zero; otherwise it is taken as 1, and the slide finishes on that frame.

A disabled component receives no Update calls. If the settings panel is hidden mid-glide, the slider would be stranded between positions and would resume gliding only when shown again. An OnDisable that finishes any glide, by storing the target and calling Resize, avoids that. It does nothing when no glide is running, so ordinary disable and enable cycles are untouched. I also expose a read-only IsSliding property, so tests and callers can tell whether the slider has arrived without reaching into private state.

Take a button at fraction 0.5, 0.2 wide, on a 1920 by 1080 screen, switch off, clicked. Today the slider's x fraction becomes 0.566 at once, which is about 1086.7 pixels. With the new lines and no duration given, it is the same: 0.566, set inside the click. With a duration of 0.25 seconds, the slider starts from 0.434. After 0.125 seconds of unscaled time, progress is 0.5 and SmoothStep gives 0.5, so the fraction is 0.5 and the slider sits at 960 pixels, over the button's centre. At 0.25 seconds it reaches 0.566 and the flag clears.

The header comment above the class describes a click as moving the slider, so I extend it to say that a positive slide duration makes the click glide the slider over that many seconds, and that the placement in Init always snaps. Init also clears the sliding flag, so calling Init a second time never leaves an old glide running against new fractions. The label still changes at once on click; only the slider's movement is spread over time. Both the label and the supplied action still run in the click handler, in the same order.

A test should pin down four things. With the default duration, the existing assertion about slider side against isOn still holds straight after Init and after a click. With a positive duration, IsSliding is true after a click, and the slider's fraction still equals its start value until Update runs. Two quick clicks leave the target at the original end. Disabling the component mid-glide snaps sliderImagePosition to the target and clears IsSliding.

@@ -3,7 +3,9 @@
  * as screen fractions. Resize converts those fractions to pixels, so the switch can be laid out
  * again for a new screen size. MoveSliderImage works from the button's UIElement fractions, stores
  * the new slider fraction and calls Resize to apply it. A click flips isOn, relabels the button,
- * moves the slider and then runs the supplied action.
+ * moves the slider and then runs the supplied action. With a slide duration above zero the click
+ * glides the slider to its new fraction over that many seconds instead of snapping it there; the
+ * first placement in Init always snaps.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +24,27 @@
     public Text buttonLabel;
     public string labelText;
 
-    public void Init(DisplayController tempDisplayController, Button tempButton, Image tempSliderImage, Vector2 tempSliderImagePosition, Vector2 tempSliderImageSize, Text tempButtonLabel, string tempLabelText, bool tempIsOn, System.Action tempAction)
+    // Seconds a click takes to glide the slider across; zero or less snaps it as before.
+    public float slideDuration;
+
+    // The glide runs in screen fractions, like sliderImagePosition, so a resize mid-glide keeps it
+    // on course.
+    private Vector2 slideStartPosition;
+    private Vector2 slideTargetPosition;
+    private float slideElapsed;
+    private bool isSliding;
+
+    public bool IsSliding
+    {
+        get { return isSliding; }
+    }
+
+    public void Init(DisplayController tempDisplayController, Button tempButton, Image tempSliderImage, Vector2 tempSliderImagePosition, Vector2 tempSliderImageSize, Text tempButtonLabel, string tempLabelText, bool tempIsOn, System.Action tempAction, float tempSlideDuration = 0f)
     {
         displayController = tempDisplayController;
+
+        slideDuration = tempSlideDuration;
+        isSliding = false;
 
         button = tempButton;
 
@@ -84,7 +104,9 @@
         isOn = !isOn;
 
         UpdateLabelText();
-        MoveSliderImage();
+
+        // Only a click glides; the placement in Init snaps.
+        MoveSliderImage(true);
     }
 
     public void UpdateLabelText()
@@ -94,8 +116,9 @@
         displayController.SetButtonText(button, labelText);
     }
 
-    // sets the slider IMAGE position relative to the button position
-    public void MoveSliderImage()
+    // sets the slider IMAGE position relative to the button position; when animate is true and
+    // slideDuration is above zero the slider glides there from wherever it currently sits
+    public void MoveSliderImage(bool animate = false)
     {
         // The button must carry a UIElement; otherwise GetComponent returns null and the next line
         // throws.
@@ -109,20 +132,73 @@
         // The x is the button's fraction position shifted by a third of its width: right when on,
         // left when off, as ToggleButtonController does. E.g. at 0.5 and 0.2 wide, on gives
         // 0.566.
+        Vector2 targetPosition;
+
         if (isOn)
         {
             float newSliderPositionXFar = buttonPosition.x + (buttonSize.x * 0.33f);
 
-            sliderImagePosition = new Vector2(newSliderPositionXFar, sliderImagePosition.y);
+            targetPosition = new Vector2(newSliderPositionXFar, sliderImagePosition.y);
         }
         else
         {
             float newSliderPositionXClose = buttonPosition.x - (buttonSize.x * 0.33f);
 
-            sliderImagePosition = new Vector2(newSliderPositionXClose, sliderImagePosition.y);
-        }
+            targetPosition = new Vector2(newSliderPositionXClose, sliderImagePosition.y);
+        }
+
+        if (animate && slideDuration > 0f)
+        {
+            // Start from the current fraction, which may be partway through an earlier glide, so
+            // a quick second click turns the slider around instead of jumping it.
+            slideStartPosition = sliderImagePosition;
+            slideTargetPosition = targetPosition;
+            slideElapsed = 0f;
+            isSliding = true;
+
+            return;
+        }
+
+        isSliding = false;
+        sliderImagePosition = targetPosition;
 
         // Resize reapplies the slider's size as well as its moved position.
         Resize();
     }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused behind a settings menu.
+        slideElapsed += Time.unscaledDeltaTime;
+
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        sliderImagePosition = Vector2.Lerp(slideStartPosition, slideTargetPosition, eased);
+        UpdatePosition();
+
+        if (t >= 1f)
+        {
+            isSliding = false;
+        }
+    }
+
+    // A disabled component gets no Update calls, so finish any glide at once rather than leave the
+    // slider stranded between its two positions.
+    private void OnDisable()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        isSliding = false;
+        sliderImagePosition = slideTargetPosition;
+        Resize();
+    }
 }
